Every graph entry type in the calibration payloads, from the dynamic one used for lookup to the min/max, luminance and axis ones, spells out the same two JSON members and the same serialization by hand. Nothing ties the seven copies together, so one mistyped key in one class would compile and quietly produce an entry that no longer matches the rest. The shared entry shape should be stated once and hold for all of them. Existing class names, constructors, default values, members and the JSON text must stay exactly as they are, because other code and the receiving side rely on them.

The seven classes GraphDynamic, GraphMinMax, GraphMinMaxTarget, GraphLuminance, GraphAXIS_XY, GraphAXIS_Target and GraphAXIS are one idea written out seven times. Each declares a string graphType with a JsonProperty name, a value with a JsonProperty name, a constructor that assigns both, and a Serialize method that returns JsonConvert.SerializeObject(this). Only the type of value and the default it receives differ.

The repetition matters because the shape is a contract. The comment above GraphMinMax says that these classes all serialize as graphType plus value, the shape GraphDynamic reads, so that EzcalGraphUpdate can match a parsed entry. At present that sentence is the only thing holding the classes together. If someone writes "graphtype" in one attribute, the compiler accepts it and the sentence becomes false without any signal.

I want the contract in code, so I put a generic abstract base, GraphEntry of T, in front of GraphDynamic. It owns the two properties with their JsonProperty names, a protected constructor that assigns them, and Serialize. Each concrete class then names its value type in its base clause and keeps only its constructors. The explanatory comment moves to the base, where it describes something enforced.

The first alternative is an interface with graphType and Serialize. That would let code treat entries alike, but each class would still have to declare its properties and attributes, and the attributes are exactly what can drift. The second is to drop the typed classes and use GraphDynamic everywhere, since its value is an object. That loses the compile-time check on value, and it breaks callers that construct the typed classes. A generic base keeps the types and removes the copies.

The names have to survive. The graph manager creates entries with calls such as new GraphMinMax("rgbT") and passes the result of Serialize on to addGraph or AddGraph. So every class keeps its name, both constructors where it has two, and the same parameter names. The graphType and value properties remain public with public getters and setters, and value has the same static type as before because T is fixed by each base clause.

The JSON is what I check most carefully. Serialize in the base passes this, and Newtonsoft.Json builds its contract from the runtime type of the object, so a GraphMinMax is still serialized as a GraphMinMax with its inherited public properties included. Both properties now sit in the same base, declared with graphType first and value second, which is the order each class uses today. No concrete class declares a further property that could come between them.

GraphAXIS_XY gives an example whose output can be followed completely. Under the present lines, new GraphAXIS_XY("axis") assigns graphType, fails the comparison with "wbGraph" and leaves value unset, so Serialize gives {"graphType":"axis","value":null}. Under the new lines the one-argument constructor hands null to the two-argument one, the base stores "axis" and null, and the text is again {"graphType":"axis","value":null}.

With "wbGraph" the present constructor builds new ValTypeAXIS_XY(11). The conditional expression in the new constructor builds the same object for the same exact string. I keep that condition in GraphAXIS_XY itself, because it belongs to this one type. Putting a default-value hook in the base would mean a virtual call from a constructor, which is harder to follow than an argument passed along.

The other defaults move in the same way. GraphMinMax passes three "0" strings to ValTypeMinMax, GraphMinMaxTarget passes four to ValTypeMinMaxTarget, and GraphLuminance passes one to ValTypeLumi. GraphAXIS_Target and GraphAXIS create an empty ValTypeAXIS_XY2 and ValTypeAXIS_XY1 whatever the graphType is. Each one-argument constructor chains to its two-argument sibling, so there is a single path by which a value reaches the base. The value is now created before graphType is assigned rather than after, but the new object does not see graphType, so that makes no difference.

GraphDynamic needs separate thought because it is also read back from JSON. It has no parameterless constructor, so Newtonsoft.Json uses its only public constructor and matches the parameters graphType and value to properties by name. I keep that constructor and those parameter names, and the properties it matches are inherited ones with the same JSON names. For the input {"graphType":"rgbT","value":5}, both versions give an object whose graphType is "rgbT" and whose value is the number 5. With T set to object, the value stays as untyped as it is now.

The base is abstract with a protected constructor because an entry is always one of the concrete kinds, and I do not want a second way of building one. It has no constraint on T. GraphDynamic has to accept any object, and GraphAXIS_XY has to be able to hold null, so a guard or a constraint there would alter what is accepted today. The base has the same default accessibility as the classes deriving from it, so it exposes nothing new outside the assembly.

I leave out a common non-generic parent. It would only pay off if some code handled a mixed list of entries, and the calls I know of pass serialized strings. Adding one later would be easy because the derived classes would not have to change. The file header also needs a small correction: it says that every class has a Serialize method, and for the entry types that method is now inherited.

Tests should pin the text, not the class hierarchy. For each of the six typed classes, a test can parse the output of Serialize and check that the top level holds exactly graphType followed by value. The null case of GraphAXIS_XY deserves a full string comparison, and "wbGraph" deserves a check that value is not null. A further test should deserialize an entry into GraphDynamic and read back graphType, since that covers the constructor matching.

What remains is a modest risk: code elsewhere that inspects only the members declared directly on one of these classes through reflection would no longer find the two properties there. That is improbable for plain payload types, but a quick search for such use is worthwhile. Ordinary property access, construction and serialization all behave as before, and a new entry kind then needs only a base clause and its own default.

@@ -5,8 +5,9 @@
  * preset types nest optional SDR and HDR parts, with fixed-size arrays that are filled by index.
  * The graph types pair a step name with a JArray of entries that each carry a graphType and a
  * value; EzcalGraphUpdate finds and replaces entries by graphType, and EzcalGraphResult keeps SDR
- * in slot 0 and HDR in slot 1. Every class has a Serialize method that returns compact JSON, and
- * the Dump methods log fields through FSLogger.Error.
+ * in slot 0 and HDR in slot 1. The entry types derive from GraphEntry, which declares graphType and
+ * value once for all of them. Every class has or inherits a Serialize method that returns compact
+ * JSON, and the Dump methods log fields through FSLogger.Error.
  */
 using System;
 using System.Linq;
@@ -768,27 +769,47 @@
     }
 
     /// <summary>
-    /// Pairs a graphType name with an untyped value. EzcalGraphUpdate deserializes entries into
-    /// this type only to read graphType.
-    /// </summary>
-    class GraphDynamic
+    /// Defines the one shape that every graph entry serializes to: graphType followed by value.
+    /// GraphDynamic reads the same shape back, so a parsed entry of any derived type can be matched
+    /// by EzcalGraphUpdate. Derived classes choose the type of value and its default, and should
+    /// not declare JSON members of their own.
+    /// </summary>
+    abstract class GraphEntry<T>
     {
         [JsonProperty("graphType")]
         public string graphType { get; set; }
 
         [JsonProperty("value")]
-        public object value { get; set; }
-
-        public GraphDynamic(string graphType, object value)
+        public T value { get; set; }
+
+        /// <summary>
+        /// Stores both arguments as passed. A null value is allowed and serializes as null.
+        /// </summary>
+        protected GraphEntry(string graphType, T value)
         {
             this.graphType = graphType;
             this.value = value;
         }
 
-        public string Serialize()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
+        /// <summary>
+        /// Returns compact JSON for the runtime type, so derived classes need no override.
+        /// </summary>
+        public string Serialize()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
+    }
+
+    /// <summary>
+    /// Pairs a graphType name with an untyped value. EzcalGraphUpdate deserializes entries into
+    /// this type only to read graphType. The deserializer matches the constructor parameters to
+    /// the inherited properties by name, so the parameter names must stay as they are.
+    /// </summary>
+    class GraphDynamic : GraphEntry<object>
+    {
+        public GraphDynamic(string graphType, object value)
+            : base(graphType, value)
+        { }
     }
 
     /// <summary>
@@ -832,182 +853,91 @@
     }
 
     /// <summary>
-    /// The Graph classes from here on all serialize as graphType plus value, the shape GraphDynamic
-    /// reads, so a parsed entry can be matched by EzcalGraphUpdate.
-    /// </summary>
-    class GraphMinMax
-    {
-        [JsonProperty("graphType")]
-        public string graphType { get; set; }
-
-        [JsonProperty("value")]
-        public ValTypeMinMax value { get; set; }
-
+    /// The Graph classes from here on are the typed entries. Each one only fixes the type of value
+    /// and the default it gets when no value is passed.
+    /// </summary>
+    class GraphMinMax : GraphEntry<ValTypeMinMax>
+    {
         /// <summary>
         /// The value defaults to three "0" strings.
         /// </summary>
         public GraphMinMax(string graphType)
-        {
-            this.graphType = graphType;
-            this.value = new ValTypeMinMax("0", "0", "0");
-        }
+            : this(graphType, new ValTypeMinMax("0", "0", "0"))
+        { }
 
         public GraphMinMax(string graphType, ValTypeMinMax value)
-        {
-            this.graphType = graphType;
-            this.value = value;
-        }
-
-        public string Serialize()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
-    }
-
-    class GraphMinMaxTarget
-    {
-        [JsonProperty("graphType")]
-        public string graphType { get; set; }
-
-        [JsonProperty("value")]
-        public ValTypeMinMaxTarget value { get; set; }
-
+            : base(graphType, value)
+        { }
+    }
+
+    class GraphMinMaxTarget : GraphEntry<ValTypeMinMaxTarget>
+    {
         /// <summary>
         /// The value defaults to four "0" strings.
         /// </summary>
         public GraphMinMaxTarget(string graphType)
-        {
-            this.graphType = graphType;
-            this.value = new ValTypeMinMaxTarget("0", "0", "0", "0");
-        }
+            : this(graphType, new ValTypeMinMaxTarget("0", "0", "0", "0"))
+        { }
 
         public GraphMinMaxTarget(string graphType, ValTypeMinMaxTarget value)
-        {
-            this.graphType = graphType;
-            this.value = value;
-        }
-
-        public string Serialize()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
-    }
-
-    class GraphLuminance
-    {
-        [JsonProperty("graphType")]
-        public string graphType { get; set; }
-
-        [JsonProperty("value")]
-        public ValTypeLumi value { get; set; }
-
+            : base(graphType, value)
+        { }
+    }
+
+    class GraphLuminance : GraphEntry<ValTypeLumi>
+    {
         /// <summary>
         /// The value defaults to a single "0" string.
         /// </summary>
         public GraphLuminance(string graphType)
-        {
-            this.graphType = graphType;
-            this.value = new ValTypeLumi("0");
-        }
+            : this(graphType, new ValTypeLumi("0"))
+        { }
 
         public GraphLuminance(string graphType, ValTypeLumi value)
-        {
-            this.graphType = graphType;
-            this.value = value;
-        }
-
-        public string Serialize()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
-    }
-
-    class GraphAXIS_XY
-    {
-        [JsonProperty("graphType")]
-        public string graphType { get; set; }
-
-        [JsonProperty("value")]
-        public ValTypeAXIS_XY value { get; set; }
-
+            : base(graphType, value)
+        { }
+    }
+
+    class GraphAXIS_XY : GraphEntry<ValTypeAXIS_XY>
+    {
         /// <summary>
         /// A value is created only for "wbGraph". Any other type leaves value null, which
         /// serializes as null.
         /// </summary>
         public GraphAXIS_XY(string graphType)
-        {
-            this.graphType = graphType;
-            if (graphType == "wbGraph")
-            {
-                this.value = new ValTypeAXIS_XY(11);
-            }
-        }
+            : this(graphType, graphType == "wbGraph" ? new ValTypeAXIS_XY(11) : null)
+        { }
+
         public GraphAXIS_XY(string graphType, ValTypeAXIS_XY value)
-        {
-            this.graphType = graphType;
-            this.value = value;
-        }
-
-        public string Serialize()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
-    }
-
-    class GraphAXIS_Target
-    {
-        [JsonProperty("graphType")]
-        public string graphType { get; set; }
-
-        [JsonProperty("value")]
-        public ValTypeAXIS_XY2 value { get; set; }
-
+            : base(graphType, value)
+        { }
+    }
+
+    class GraphAXIS_Target : GraphEntry<ValTypeAXIS_XY2>
+    {
         /// <summary>
         /// The value is always created here, unlike in GraphAXIS_XY.
         /// </summary>
         public GraphAXIS_Target(string graphType)
-        {
-            this.graphType = graphType;
-            this.value = new ValTypeAXIS_XY2();
-        }
+            : this(graphType, new ValTypeAXIS_XY2())
+        { }
+
         public GraphAXIS_Target(string graphType, ValTypeAXIS_XY2 value)
-        {
-            this.graphType = graphType;
-            this.value = value;
-        }
-
-        public string Serialize()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
-    }
-
-    class GraphAXIS
-    {
-        [JsonProperty("graphType")]
-        public string graphType { get; set; }
-
-        [JsonProperty("value")]
-        public ValTypeAXIS_XY1 value { get; set; }
-
+            : base(graphType, value)
+        { }
+    }
+
+    class GraphAXIS : GraphEntry<ValTypeAXIS_XY1>
+    {
         /// <summary>
         /// The value is always created, whatever the graphType.
         /// </summary>
         public GraphAXIS(string graphType)
-        {
-            this.graphType = graphType;
-            this.value = new ValTypeAXIS_XY1();
-        }
+            : this(graphType, new ValTypeAXIS_XY1())
+        { }
 
         public GraphAXIS(string graphType, ValTypeAXIS_XY1 value)
-        {
-            this.graphType = graphType;
-            this.value = value;
-        }
-
-        public string Serialize()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
+            : base(graphType, value)
+        { }
     }
 }
